Invoking a method by name through the reflection helpers fails whenever the target type has more than one public method with that name. The lookup goes through a single-name method search, which throws an ambiguity error for any overloaded name, even when the arguments passed clearly fit only one overload. Overloaded methods are common, so callers of the static and instance invoke helpers cannot use them at all today. Invocation should pick the overload whose parameters accept the given arguments. It should fail only when nothing fits or the choice is genuinely ambiguous. Non-overloaded calls must behave exactly as before.

Today `InternalInvoke` asks `T.GetMethod(methodName)` for the method and invokes whatever comes back. Its own comment already admits the catch: the single-string overload of `GetMethod` throws `AmbiguousMatchException` as soon as the name is overloaded. Both `InvokeStatic` variants and `InvokeOnInstance` funnel through this one private method, so every one of them is unusable on overloaded names. That holds even though the `arguments` array carries exactly the information needed to tell the overloads apart.

The fix belongs in one place: a resolver that `InternalInvoke` calls instead of `GetMethod`. It lists `T.GetMethods` with `Public | Static | Instance`, which is the same search set that `GetMethod(string)` uses by default, and keeps the ones with a matching name. If there are none, it throws the existing `ArgumentException`, word for word. If there is exactly one, it returns that method without inspecting the arguments. That short-circuit matters for compatibility. A non-overloaded method called with wrong arguments must still fail inside `method.Invoke` with the same exception it raises today, not with some new resolution error. Only genuinely overloaded names take the new path.

For overloaded names, a candidate qualifies when its parameter count equals the argument count and each argument fits its parameter. A non-null argument fits when `IsInstanceOfType` accepts it. A null argument fits reference types and `Nullable<>`, but not plain value types. By-ref parameters are compared on their element type, because `Invoke` writes back through the array anyway. I considered handing the work to `Type.GetMethod(string, Type[])` with the arguments' runtime types, but that cannot express a null argument and needs exact-ish binder semantics. Filtering by hand keeps the rules small and visible.

Several overloads may still qualify. A typical case is `Write(object)` and `Write(string)` called with `"hi"`. Here I prefer the candidate whose parameter types equal the arguments' runtime types exactly. That covers the most common real-world shape without building a full C#-style betterness ranking. If the exact filter still leaves zero or several candidates, the resolver throws `AmbiguousMatchException`, the same exception type callers could already see for overloaded names. If no overload fits at all, it throws an `ArgumentException` naming the type, method and argument count.

Some examples. Take a type with public static `Format(int)` and `Format(string)`. `InvokeStatic(type, "Format", 5)` throws `AmbiguousMatchException` today. Under the new lines only `Format(int)` accepts a boxed `int`, so it is invoked. `InvokeStatic(type, "Format", 1.5)` also throws ambiguity today. Under the new lines neither overload accepts a `double`, so an `ArgumentException` reports that no overload of `Format` takes 1 argument of those types. With `Write(object)` and `Write(string)`, passing `"hi"` resolves to `Write(string)` through the exact-type rule. Passing `null` matches both, has no exact match, and still ends in `AmbiguousMatchException`.

Some edge cases remain. An open generic method's parameters are generic parameters that `IsInstanceOfType` rejects, so such overloads qualify only when null is passed for them. That is fine, because invoking one without `MakeGenericMethod` fails anyway. Optional parameters and `params` arrays are not expanded, since `MethodInfo.Invoke` does not expand them either, so counts must match exactly. A null `arguments` array is treated as empty for matching, and `Invoke` still receives the original reference. Static-versus-instance is not used to filter. Passing a null instance to an instance overload fails in `Invoke` as it does now.

Several comments also need updating. The header comment should say that overloads are resolved by argument types. The comment in `InternalInvoke` describing the throw on overloads becomes false and gets replaced. The `RequiresDynamicCode` messages on the three public invoke helpers name `GetMethod(String)`, but the code now calls `GetMethods(BindingFlags)`, so their text should say so.

Tests should pin down several cases. A non-overloaded method called with a wrong argument type must keep today's exception. Overloads must be distinguished by type and by count. The exact-type tie-break must choose `Write(string)` over `Write(object)`. A null passed to a value-type parameter must rule that overload out. A null that fits two reference overloads must produce ambiguity. An overloaded name with no fitting overload must produce an `ArgumentException`.

@@ -1,7 +1,7 @@
 /*
  * Reflection helpers that list a type's public static fields or properties as name and value
- * pairs, and invoke public methods by name. NameMappings uses StaticFields to build its lookup
- * tables.
+ * pairs, and invoke public methods by name, picking among overloads by the runtime types of the
+ * arguments. NameMappings uses StaticFields to build its lookup tables.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -29,7 +29,7 @@
         public static IEnumerable<(string, U)> StaticProperties<T, U>() => typeof(T).GetProperties(BindingFlags.Static | BindingFlags.Public).Select(f => (f.Name, (U)f.GetValue(null)));
 
 
-        [RequiresDynamicCode("Calls System.Type.GetMethod(String)")]
+        [RequiresDynamicCode("Calls System.Type.GetMethods(BindingFlags)")]
         public static object InvokeStatic(Type T, string methodName, params object[] arguments)
         {
             // A null instance makes the call static.
@@ -37,20 +37,71 @@
         }
         private static object InternalInvoke(Type T, object? instance, string methodName, params object[] arguments)
         {
-            // GetMethod(string) finds only public methods, and it throws AmbiguousMatchException
-            // when the name is overloaded.
-            var method = T.GetMethod(methodName);
-            if (method == null)
+            // Only public methods are considered. A name with a single method is used as is;
+            // overloaded names are resolved against the runtime types of the arguments.
+            var method = ResolveMethod(T, methodName, arguments);
+            return method.Invoke(instance, arguments);
+        }
+
+        private static MethodInfo ResolveMethod(Type T, string methodName, object[] arguments)
+        {
+            // Same search set as GetMethod(string): public static and instance methods.
+            var candidates = T.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance)
+                .Where(m => m.Name == methodName).ToArray();
+            if (candidates.Length == 0)
             {
                 throw new ArgumentException($"Type [{T} has mo method [{methodName}]]");
             }
-            return method.Invoke(instance, arguments);
+            if (candidates.Length == 1)
+            {
+                return candidates[0];
+            }
+            var args = arguments ?? Array.Empty<object>();
+            var matching = candidates.Where(m => Accepts(m, args)).ToArray();
+            if (matching.Length == 1)
+            {
+                return matching[0];
+            }
+            if (matching.Length == 0)
+            {
+                throw new ArgumentException($"Type [{T}] has no overload of [{methodName}] taking {args.Length} argument(s) of the given types");
+            }
+            // Several overloads fit: prefer the one whose parameter types equal the argument types.
+            var exact = matching.Where(m => m.GetParameters().Select(p => p.ParameterType).SequenceEqual(args.Select(a => a?.GetType()))).ToArray();
+            if (exact.Length == 1)
+            {
+                return exact[0];
+            }
+            throw new AmbiguousMatchException($"Type [{T}] has several overloads of [{methodName}] matching the given arguments");
         }
 
-        [RequiresDynamicCode("Calls System.Type.GetMethod(String)")]
+        private static bool Accepts(MethodInfo method, object[] arguments)
+        {
+            var parameters = method.GetParameters();
+            if (parameters.Length != arguments.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                var parameterType = parameters[i].ParameterType;
+                if (parameterType.IsByRef)
+                {
+                    parameterType = parameterType.GetElementType()!;
+                }
+                var argument = arguments[i];
+                if (argument == null ? parameterType.IsValueType && Nullable.GetUnderlyingType(parameterType) == null : !parameterType.IsInstanceOfType(argument))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        [RequiresDynamicCode("Calls System.Type.GetMethods(BindingFlags)")]
         public static object InvokeStatic<T>(string methodName, params object[] arguments) => InvokeStatic(typeof(T), methodName, arguments);
 
-        [RequiresDynamicCode("Calls System.Type.GetMethod(String)")]
+        [RequiresDynamicCode("Calls System.Type.GetMethods(BindingFlags)")]
         public static object InvokeOnInstance(object instance, string methodName, object[] arguments)
         {
             // Uses the runtime type, so public methods of a derived type are found too.
